Scripts that ask an operator for a number or a text with ShowKeypad or ShowKeyboard cannot state which entries are acceptable. Any accepted value comes back as it is, so each script must check it, explain the problem and reopen the dialog itself.

Provide ShowKeypadWithLimits, taking a minimum and maximum value, and ShowKeyboardWithLimits, taking a minimum and maximum text length. An entry outside the limits should tell the operator what is allowed and let them correct it. Cancelling should return what the existing functions return. Contradictory limits should raise an error before a dialog opens. ShowKeypad and ShowKeyboard must behave as before.

ShowKeypad builds a KeyPad from DecimalPlaces, InitialValue and Zoom, shows it through IWindowManager and returns keyPad.Value when the dialog result is true. Nothing between the operator's confirmation and the return statement looks at the value. ShowKeyboard has the same shape: it returns touchKeyboard.Text on true and string.Empty otherwise. The only input that either method constrains is the zoom, which goes through ValidateZoom.

That is awkward for the typical use of these dialogs, which is to fill in a setpoint or an identifier. Take a script that needs an exposure between 1 and 100 and calls ShowKeypad(20, 0). If the operator types 500 and confirms, the script gets 500. It then has to compare the value, show a message and call ShowKeypad again, and it must also remember that a cancel gives back the initial value. Every script that wants a bounded entry has to repeat that loop.

The loop belongs next to the dialogs, because this class already decides what a confirmation and a cancel mean for the caller. I want two new published functions, ShowKeypadWithLimits and ShowKeyboardWithLimits, which keep asking until the entry fits or the operator cancels. They carry the same Published, Category, ComponentZone and Dispatcher attributes as the existing pair, so they should be offered to scripts in the same way.

I considered adding optional parameters to ShowKeypad and ShowKeyboard instead. That would keep most source calls compiling, but it changes the signature of a published method, and anything already compiled against it or binding to its parameter list would probably break. Overloads under the same name are also risky, since published functions may well be resolved by name alone. Distinct names avoid both questions and leave the two existing signatures exactly as they are.

Another option would be to hand the limits to the KeyPad control and let it block the confirm button. The present code only sets DecimalPlaces, InitialValue and Zoom on it, and I have no basis for assuming that it offers a minimum or a maximum. Checking after the dialog closes needs only Value and Text, which are already read here. Silently clamping 500 to 100 would be simpler still, but it would store a number that the operator never typed, which is worse than asking again.

To avoid two copies of each dialog setup, I move the construction into PromptForText and PromptForNumber. Each builds a fresh control, shows it, returns whether the result was true and hands the entry out through an out parameter. A fresh control per attempt matters, because a dialog that has been closed generally cannot be shown a second time in WPF. ShowKeyboard and ShowKeypad then become thin callers of these helpers. They still return the entered value on true, and string.Empty or initialValue otherwise.

With the new function, the exposure script calls ShowKeypadWithLimits(20, 1, 100, 0). Typing 500 fails the check value <= maximum, so the operator sees "The value must be between 1 and 100." and the keypad reopens with 500 as its initial value. If they correct it to 50, the function returns 50. If they cancel at that point, it returns 20, because the loop works on a separate variable and initialValue is never overwritten. Returning the rejected 500 on cancel would defeat the whole purpose.

Both limits are inclusive, so 1 and 100 are themselves accepted. I write the test as value >= minimum && value <= maximum, which also rejects NaN, since every comparison with NaN is false. An initial value that already lies outside the limits is not refused up front: it may be an old setting that the operator is opening the keypad to correct. If they cancel, they get that same value back, just as ShowKeypad would give it, and a script that cares has to look at it.

For text, the limits count characters through string.Length, and a null Text counts as length 0. ShowKeyboardWithLimits("", true, 4, 8) followed by an entry of "abc" gives length 3, so the message is "The text length must be between 4 and 8." and the keyboard reopens with "abc", still marked as a password entry. The message states only the limits and never repeats what was typed, which matters when hideCharacters is true. ShowKeyboard would simply return "abc".

A cancel from the limited keyboard returns string.Empty, as it does from ShowKeyboard. There is a useful side effect: with a minimum length of at least 1, an accepted entry can never be empty, so an empty result can only mean a cancel. With a minimum of 0 the old ambiguity between a cancel and cleared text remains, and I leave it that way rather than give the two functions different cancel values.

Contradictory limits are a script error, not an operator error. A minimum of 10 with a maximum of 5 would reject every entry and leave cancel as the only way out, so both functions throw before any dialog opens. For the keypad I write the condition as !(minimum <= maximum), because it catches a NaN limit as well as a reversed pair. For the keyboard a negative minimum length throws ArgumentOutOfRangeException, and a maximum below the minimum throws ArgumentException. I do not try to detect a range such as 0.1 to 0.2 with no decimal places, because that depends on how KeyPad applies DecimalPlaces, and the operator can still cancel.

Some entries are bounded on one side only. For numbers a script can pass double.NegativeInfinity or double.PositiveInfinity, and for text int.MaxValue works as an open maximum. Printing these literally would be unhelpful, so DescribeLimits says "at most" or "at least" in those cases and "exactly" when both limits are equal. One helper serves both dialogs, because every int converts to double without loss. The numbers are formatted with CultureInfo.CurrentCulture, so the decimal separator follows the operator's regional settings, and this needs the System.Globalization import. I do not round the limits to decimalPlaces, since showing 0.13 for a limit of 0.125 would invite an entry that is then refused.

The message goes through ShowError under a fixed title. Calling it directly is fine here, because both new functions are marked with the UI dispatcher themselves and so should already be running on that thread. I could let scripts supply their own wording, but that adds two more parameters to signatures that already have five, and the generated sentence states all that the limits say. The file header also needs a sentence about the repeat behaviour, since it summarises how the keyboard and keypad dialogs work.

Tests need a substitute IWindowManager that returns a scripted sequence of results, and some way to answer the message box. They should pin down that 500 then 50 against 1 to 100 returns 50 after two dialogs, that 500 then cancel returns the original 20, and that 1 and 100 are accepted at once. On the text side, lengths 3, 4, 8 and 9 against 4 to 8 cover both edges. Reversed and NaN limits should throw with no dialog shown. Finally, ShowKeypad and ShowKeyboard should still open exactly one dialog and return what they return today for true, false and null.

@@ -4,7 +4,8 @@
  * skip silently when UIService.Navigator is null, check the page name against UIService.Pages,
  * then post the navigator call to the "UI" dispatcher. The other methods are marked with a "UI"
  * Dispatcher attribute and call their dialogs or services directly. The keyboard and keypad
- * dialogs clamp their zoom through ValidateZoom.
+ * dialogs clamp their zoom through ValidateZoom; their WithLimits variants ask again until the entry
+ * is within the limits or the operator cancels.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions.Internal;
@@ -19,6 +20,7 @@
 using Cognex.ServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +30,8 @@
 	{
 		public const string HmiFunctionCategory = "HMI";
 
+		private const string InvalidEntryTitle = "Invalid entry";
+
 		[Category("HMI")]
 		[Published]
 		[ComponentZone("Runtime")]
@@ -116,37 +120,82 @@
 		[Dispatcher("UI")]
 		public static string ShowKeyboard(string currentText, bool hideCharacters, double zoom = 1.0)
 		{
-			TouchKeyboard touchKeyboard = new TouchKeyboard
-			{
-				IsPasswordEntry = hideCharacters,
-				Text = currentText,
-				Zoom = ValidateZoom(zoom)
-			};
-			// The dialog result is a nullable bool and only true counts as accepted; false or null
-			// returns an empty string, so callers cannot tell a cancel from cleared text.
-			if (Locator.Current.GetInstance<IWindowManager>(null).ShowCenteredDialog(touchKeyboard) == true)
-			{
-				return touchKeyboard.Text;
+			string enteredText;
+			// A cancel returns an empty string, so callers cannot tell it from cleared text.
+			if (PromptForText(currentText, hideCharacters, zoom, out enteredText))
+			{
+				return enteredText;
 			}
 			return string.Empty;
 		}
 
 		[Published]
+		[Category("HMI")]
+		[ComponentZone("Runtime")]
+		[Dispatcher("UI")]
+		public static string ShowKeyboardWithLimits(string currentText, bool hideCharacters, int minimumLength, int maximumLength, double zoom = 1.0)
+		{
+			// Contradictory limits are an error of the script, so they throw before a dialog opens.
+			if (minimumLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumLength", "The minimum length cannot be negative.");
+			}
+			if (maximumLength < minimumLength)
+			{
+				throw new ArgumentException("The maximum length cannot be less than the minimum length.", "maximumLength");
+			}
+			string text = currentText;
+			// A rejected text is offered again for correction; a cancel returns an empty string.
+			while (PromptForText(text, hideCharacters, zoom, out text))
+			{
+				int length = text == null ? 0 : text.Length;
+				if (length >= minimumLength && length <= maximumLength)
+				{
+					return text;
+				}
+				// int.MaxValue stands for "no maximum" and is described that way.
+				double describedMaximum = maximumLength == int.MaxValue ? double.PositiveInfinity : maximumLength;
+				ShowError(DescribeLimits("The text length", minimumLength, describedMaximum), InvalidEntryTitle);
+			}
+			return string.Empty;
+		}
+
+		[Published]
 		[ComponentZone("Runtime")]
 		[Dispatcher("UI")]
 		[Category("HMI")]
 		public static double ShowKeypad(double initialValue, int decimalPlaces, double zoom = 1.0)
 		{
-			KeyPad keyPad = new KeyPad
-			{
-				DecimalPlaces = decimalPlaces,
-				InitialValue = initialValue,
-				Zoom = ValidateZoom(zoom)
-			};
+			double enteredValue;
 			// On cancel the caller gets initialValue back unchanged.
-			if (Locator.Current.GetInstance<IWindowManager>(null).ShowCenteredDialog(keyPad) == true)
-			{
-				return keyPad.Value;
+			if (PromptForNumber(initialValue, decimalPlaces, zoom, out enteredValue))
+			{
+				return enteredValue;
+			}
+			return initialValue;
+		}
+
+		[Published]
+		[ComponentZone("Runtime")]
+		[Dispatcher("UI")]
+		[Category("HMI")]
+		public static double ShowKeypadWithLimits(double initialValue, double minimum, double maximum, int decimalPlaces, double zoom = 1.0)
+		{
+			// The negated comparison also rejects a limit that is NaN.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum and maximum must be numbers, and the minimum cannot be greater than the maximum.");
+			}
+			double value = initialValue;
+			// A rejected value is offered again for correction; a cancel returns initialValue, even
+			// when that lies outside the limits.
+			while (PromptForNumber(value, decimalPlaces, zoom, out value))
+			{
+				if (value >= minimum && value <= maximum)
+				{
+					return value;
+				}
+				ShowError(DescribeLimits("The value", minimum, maximum), InvalidEntryTitle);
 			}
 			return initialValue;
 		}
@@ -206,11 +255,61 @@
 			return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
+		// Shows the touch keyboard once. The dialog result is a nullable bool and only true counts as
+		// accepted; otherwise enteredText is the text that was passed in.
+		private static bool PromptForText(string currentText, bool hideCharacters, double zoom, out string enteredText)
+		{
+			TouchKeyboard touchKeyboard = new TouchKeyboard
+			{
+				IsPasswordEntry = hideCharacters,
+				Text = currentText,
+				Zoom = ValidateZoom(zoom)
+			};
+			bool accepted = Locator.Current.GetInstance<IWindowManager>(null).ShowCenteredDialog(touchKeyboard) == true;
+			enteredText = accepted ? touchKeyboard.Text : currentText;
+			return accepted;
+		}
+
+		// Shows the keypad once, with the same rules as PromptForText.
+		private static bool PromptForNumber(double initialValue, int decimalPlaces, double zoom, out double enteredValue)
+		{
+			KeyPad keyPad = new KeyPad
+			{
+				DecimalPlaces = decimalPlaces,
+				InitialValue = initialValue,
+				Zoom = ValidateZoom(zoom)
+			};
+			bool accepted = Locator.Current.GetInstance<IWindowManager>(null).ShowCenteredDialog(keyPad) == true;
+			enteredValue = accepted ? keyPad.Value : initialValue;
+			return accepted;
+		}
+
 		private static bool CheckPageExists(string pageName)
 		{
 			// The match is ordinal and case-insensitive, so "Main" matches a page named "main";
 			// the page list is scanned on every call.
 			return UIService.Pages.Any((Page page) => page.PageName.Equals(pageName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Builds the sentence shown for a rejected entry. An infinite limit counts as absent, and the
+		// limits are not rounded, so the operator sees exactly what is compared.
+		private static string DescribeLimits(string subject, double minimum, double maximum)
+		{
+			string minimumText = minimum.ToString(CultureInfo.CurrentCulture);
+			string maximumText = maximum.ToString(CultureInfo.CurrentCulture);
+			if (double.IsNegativeInfinity(minimum))
+			{
+				return subject + " must be at most " + maximumText + ".";
+			}
+			if (double.IsPositiveInfinity(maximum))
+			{
+				return subject + " must be at least " + minimumText + ".";
+			}
+			if (minimum == maximum)
+			{
+				return subject + " must be exactly " + minimumText + ".";
+			}
+			return subject + " must be between " + minimumText + " and " + maximumText + ".";
 		}
 
 		/// <summary>
